The triangular handle cut shrinks its Radius and BigRadius fillets so that a straight piece of 1 is left on the edge each is checked against. That 1 is fixed, so a shop needing a longer straight run, or content with a shorter one, cannot get it. Let code that creates a TriAnglePos choose the length through a MinStraightLength property. It stays 1 unless set, and zero, negative or NaN values are refused. A SideAngle edge whose horizontal run is no longer than that length should get no BigRadius fillet, just as a short vertical edge gets no Radius fillet.

Both fillets follow the same pattern. The code takes the requested radius, works out a tangent length, and if that would use up nearly the whole edge it caps the length and recomputes the radius. The reserve is the literal 1, written as midDistance - 1 for the Radius fillet and bottomLength - 1 for the BigRadius fillet, and again in the test midDistance > 1 that decides whether the Radius fillet exists at all. It is one rule spelled in five places, and nobody outside the method can influence it.

I want the number to be a setting of the position object. GetVertexesFromBackSide is an override, so an extra argument there would mean changing the base class. Putting the value on tempParam next to Radius and BigRadius would touch another type, and probably whatever stores handle settings. A property on TriAnglePos stays local to the class whose geometry it governs. HandlePosFactory builds the object with new TriAnglePos() and no arguments, so a default of 1 keeps that line compiling and gives it the same reserve as now. Code that wants another value has to hold a TriAnglePos and set it.

With a vertical edge of 10, SideDownAngle at 45° and Radius 30, the tangent length is 30 / tan(67.5°), about 12.43. The present code caps it at 9 and recomputes a radius of about 21.73. The new code gives exactly that while the property is untouched. With the property at 3, the cap becomes 7 and the radius about 16.90, leaving 3 of the vertical edge straight.

For the BigRadius fillet, take both angles at 45°, a bottomLength of 55 and BigRadius 80. Then h5 is 80 and jj1 about 56.57, so today jj1 is cut to 54 and the radius to about 76.37. At 3, jj1 becomes 52 and the radius about 73.54. This reserve is measured horizontally, not along the slope, and I keep it that way, because switching the measure would alter default outlines. The property's description has to say so.

The two fillets differ in one respect that matters once the reserve can grow. The Radius branch is skipped when the edge is too short, but the BigRadius branch checks only that a radius was requested. With a bottomLength of 0.6 and BigRadius 5, jj1 is cut to -0.4, and the tangent length and radius derived from it turn negative as well. At the default that takes a very steep side edge, but with a reserve of 20 it would happen on ordinary cuts. So I give this branch the same kind of condition: the run must exceed the reserve, otherwise the lowest point stays sharp. That is the only difference at the default value. It shows only for runs below 1, since at exactly 1 the cap already reduces the radius to zero.

Zero needs a decision too. It would let a shrunk fillet consume the entire edge, putting its tangent point on the end of the cut, where the outline probably already has a vertex. I would rather refuse it than deal with repeated points, so the setter throws ArgumentOutOfRangeException for anything not greater than zero. Writing the test as a negated comparison catches NaN as well. Small positive values remain available to anyone who wants almost no straight piece.

I am leaving two limits alone. The reserve is counted on the full edge, so a side slot may still shorten what remains, and the BigRadius cap looks only at the SideAngle edge, not the rising one. Both hold today; changing either would move existing outlines for reasons unrelated to this setting. The description should be plain about the slot.

Tests should pin the default first: outlines for both faces with capped fillets must match what they are now. Then the same cuts with the property at 3 should yield the smaller radii above, a vertical edge of 2 should lose its Radius fillet, and a bottomLength under the reserve should give a sharp lowest point. Setting 0, -1 and NaN should each throw and leave the earlier value in place.

@@ -3,9 +3,9 @@
  * drops at SideAngle to a lowest point, and a second edge rises from there at SideDownAngle to a
  * short vertical edge of depth DistanceY at the other end. Optional fillets round the lowest point
  * (BigRadius) and the joint between the rising and vertical edges (Radius), each shrunk when it
- * would not fit. A side slot from the base class can lift the outline's ends to the slot depth and
- * is spliced in for the All view. Points are listed in drawing order first and rounded afterwards
- * through CMathHelper.ChangeRCornerToVertexes.
+ * would not leave MinStraightLength of its edge straight. A side slot from the base class can lift
+ * the outline's ends to the slot depth and is spliced in for the All view. Points are listed in
+ * drawing order first and rounded afterwards through CMathHelper.ChangeRCornerToVertexes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
     /// </summary>
     public class TriAnglePos : BaseHandlePos
     {
+        private double minStraightLength = 1;
+
+        /// <summary>
+        /// Length a shrunk fillet leaves straight, 1 by default: on the vertical edge for Radius,
+        /// and on the SideAngle edge, measured horizontally, for BigRadius. An edge no longer than
+        /// this gets no fillet. A side slot is not taken into account.
+        /// </summary>
+        public double MinStraightLength
+        {
+            get { return minStraightLength; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinStraightLength must be greater than 0.");
+                }
+                minStraightLength = value;
+            }
+        }
+
         /// <summary>
         /// FacePosY puts the vertical edge at the left end (minX plus the X distance) and the
         /// SideAngle edge at the right end; FaceNegY mirrors this from maxX.
@@ -95,17 +116,17 @@
             double baseDistanceR = 0;
             double baseDistanceY = midDistance;
 
-            // The Radius fillet needs a vertical edge longer than 1. Its tangent length is r /
-            // tan((a2 + 90°) / 2), because the corner between the rising and vertical edges is 90°
-            // + a2; r = 5 at 45° gives about 2.07. A tangent length over d − 1 is capped, and the
-            // radius is recomputed to fit.
-            if (midDistance > 1 && tempParam.Radius > 0)
+            // The Radius fillet needs a vertical edge longer than MinStraightLength. Its tangent
+            // length is r / tan((a2 + 90°) / 2), because the corner between the rising and vertical
+            // edges is 90° + a2; r = 5 at 45° gives about 2.07. A tangent length over d −
+            // MinStraightLength is capped, and the radius is recomputed to fit.
+            if (midDistance > MinStraightLength && tempParam.Radius > 0)
             {
                 radius = tempParam.Radius;
                 double line7Length = radius / Math.Tan((angle2 + Math.PI / 2) / 2);
-                if (line7Length > midDistance - 1)
-                {
-                    line7Length = midDistance - 1;
+                if (line7Length > midDistance - MinStraightLength)
+                {
+                    line7Length = midDistance - MinStraightLength;
                     radius = line7Length * Math.Tan((angle2 + Math.PI / 2) / 2);
                 }
                 // baseDistanceYR is the tangent point's rise up the vertical edge. baseDistanceXR
@@ -119,16 +140,17 @@
             // The BigRadius fillet sits at the lowest point, whose interior angle is π − a1 − a2,
             // and h5 is its tangent length; radius 5 with both angles at 45° gives v5 = 45° and h5
             // = 5. The tangent's horizontal part along the SideAngle edge is capped at
-            // bottomLength − 1, and the radius shrinks to match.
-            if (tempParam.BigRadius > 0)
+            // bottomLength − MinStraightLength, and the radius shrinks to match. A run no longer
+            // than MinStraightLength has no room for the fillet, so the lowest point stays sharp.
+            if (bottomLength > MinStraightLength && tempParam.BigRadius > 0)
             {
                 bigRadiusR1 = tempParam.BigRadius;
                 double v5 = (Math.PI - angle2 - angle1) / 2;
                 double h5 = bigRadiusR1 / Math.Tan(v5);
                 double jj1 = h5 * Math.Cos(angle1);
-                if (jj1 > bottomLength - 1)
-                {
-                    jj1 = bottomLength - 1;
+                if (jj1 > bottomLength - MinStraightLength)
+                {
+                    jj1 = bottomLength - MinStraightLength;
                     h5 = jj1 / Math.Cos(angle1);
                     bigRadiusR1 = h5 * Math.Tan(v5);
                 }
